A shipment identity can be filled in through dedicated setters, one for a shipment reference and one for a master and house key, but it can only be read back through an untyped object. Every reader has to know which concrete types may sit behind it and cast, and has to work out for itself whether a key carries a house reference. Please give readers a typed way to get the reference or the key, and to ask whether a key includes a house reference. Existing members and the XML form must stay as they are.

The identity type is a choice between two things: a plain shipment reference or a key made of a master and a house reference. The writing side already hides that choice. A caller passes a string to SetShipmentReference, or two strings to SetShipmentKey, and the method decides what goes into Item. The reading side has no counterpart. Item is declared as object, and the only hint its own declaration gives about what it holds is the pair of XML element attributes above it, which name shipmentIdentityTypeShipmentKey and string.

The consequence is that knowledge of the storage leaks out to readers. The request that links a consolidation to a shipment casts Item to string in one place and to shipmentIdentityTypeShipmentKey in another, and then tests houseReference for being null or empty before it adds it to a message. None of that is wrong, but each new reader has to repeat it, and because Item is an object the compiler cannot help anyone who casts to the wrong type. The result is simply a null that travels on.

I want the reading side to mirror the writing side, so the natural shape is GetShipmentReference next to SetShipmentReference and GetShipmentKey next to SetShipmentKey. Each returns the typed value when the identity holds that form and null when it does not. The third piece belongs on the key itself, since the question of a house reference only makes sense once there is a key: HasHouseReference answers it there.

I considered read-only properties instead, since they read a little more nicely. The type exists to be serialized, though, and some serializers write out any public property with a getter. XmlSerializer skips a plain read-only property, but I would rather not depend on which serializer is in use to keep the payload stable. Methods are never treated as data, and they also match the existing setters, which are methods too. So nothing new can appear in the XML, and no ignore attribute is needed.

The other decision is what to do when the form does not match. Throwing would be stricter, but the existing reader relies on the result of an as cast, and null is what it gets today when the type differs. Returning null keeps the new methods a drop-in replacement for those casts, and it lets a reader ask for the key and test the result without consulting IdentifierType first. I state the null in the comments, because that is the part a caller can get wrong.

Take an identity filled with SetShipmentReference("S100"). Today a reader writes Item as string and gets "S100", while a cast to the key type gives null. With the new methods GetShipmentReference returns "S100" and GetShipmentKey returns null, without the reader naming either type in a cast. For one filled with SetShipmentKey("M1", "H1"), GetShipmentReference returns null and GetShipmentKey returns the key object itself, not a copy, so changing it changes the identity just as it does through Item.

The house reference needs a precise rule. A key object can have houseReference set to null, which is what a missing element leaves behind, or to an empty string, which is what an empty element gives. Both mean that there is no house part, so HasHouseReference uses String.IsNullOrEmpty, the same test that the linking request applies. A key with house "" or null answers false and one with "H1" answers true. A value of spaces only also answers true; I leave it that way because treating it as absent would differ from how the existing reader decides.

An identity where nothing has been set has a null Item, and both typed reads then return null without failing. That also covers SetShipmentReference(null), which stores null. An empty reference string is still a string and comes back as an empty string, so a reader can tell it from no reference at all. I leave IdentifierType alone: callers already branch on it, and altering what it reports is no part of this need. Item stays public with the same attributes and order, because serialization and existing callers use it; it only gains a comment that points readers to the typed methods.

Tests should pin down the four combinations of form and typed read, the null results on an empty identity, and HasHouseReference for null, empty and filled values. One more is worth having: serialize an identity of each form and check that the XML contains only the known elements, then deserialize it and read it back through the new methods. Moving the linking request over to them can follow separately, since its casts keep working as they are.

@@ -19,6 +19,18 @@
             Item = shipmentReference;
         }
 
+        /// <summary>
+        /// Gets the shipment reference held by this identity.
+        /// </summary>
+        /// <returns>
+        /// The shipment reference, or null when the identity holds a shipment key
+        /// or has not been set.
+        /// </returns>
+        public string GetShipmentReference()
+        {
+            return Item as string;
+        }
+
         public void SetShipmentKey(string master, string house)
         {
             Item = new shipmentIdentityTypeShipmentKey
@@ -26,6 +38,18 @@
                 masterReference = master,
                 houseReference = house
             };
+        }
+
+        /// <summary>
+        /// Gets the master and house key held by this identity.
+        /// </summary>
+        /// <returns>
+        /// The shipment key, or null when the identity holds a shipment reference
+        /// or has not been set. The key is the instance held in Item, not a copy.
+        /// </returns>
+        public shipmentIdentityTypeShipmentKey GetShipmentKey()
+        {
+            return Item as shipmentIdentityTypeShipmentKey;
         }
 
         public ShipmentIdentifierType IdentifierType
@@ -41,6 +65,11 @@
             }
         }
 
+        /// <summary>
+        /// The untyped identity as it is serialized: either a shipment key or a
+        /// shipment reference. Use GetShipmentKey or GetShipmentReference to read
+        /// it without casting.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("shipmentKey", typeof(shipmentIdentityTypeShipmentKey), Order=0)]
         [System.Xml.Serialization.XmlElementAttribute("shipmentReference", typeof(string), Order=0)]
         public object Item
@@ -76,6 +105,10 @@
             }
         }
         
+        /// <summary>
+        /// The house part of the key. May be null or empty when the key has only
+        /// a master reference; see HasHouseReference.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public string houseReference {
             get {
@@ -85,5 +118,16 @@
                 this.houseReferenceField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this key includes a house reference.
+        /// </summary>
+        /// <returns>
+        /// False when the house reference is null or empty, otherwise true.
+        /// </returns>
+        public bool HasHouseReference()
+        {
+            return !String.IsNullOrEmpty(this.houseReferenceField);
+        }
     }
 }
